The Product property on the document position entity explains its contract three times. The XML summary covers it, a long comment inside the getter repeats it, and another comment inside the setter repeats it again. None of that reaches IntelliSense in a structured form: the exception is not declared as part of the documentation. The private backing field is also described as a field "used by GetProduct", which misstates what it is. Please tidy the property so its contract lives in one well-formed documentation block and the accessors read plainly. Runtime behaviour must stay exactly as it is.

The Product property is the only part of this entity with real logic. Its getter returns the private field vrcProduct when it is set. Otherwise it throws an ArgumentException with a fixed Polish message that names elmeTia.Product.Business.GetProduct. The setter stores whatever it is given, null included. Every other property of the class is a plain auto-property.

The documentation around those few lines is spread over four places that overlap. The summary on the property says the position does not load its product itself. It says that reading before assignment throws ArgumentException instead of returning null, and that ProductId is independent. Inside the getter, a three-line comment explains again that the getter throws. It adds that data binding or reflection will trip over it, and that callers who only need the Id should read ProductId. Inside the setter, a two-line comment restates that null returns the position to the throwing state. Above the field, the summary "Pole zapisu używane przez GetProduct" ties the field to GetProduct, but nothing in the class shows that. The only code that touches the field is the Product property. GetProduct probably reaches it through the public setter like any other caller.

The comments inside the accessors never appear in IntelliSense or in generated documentation. Someone looking at Product from a caller sees only the summary. The warning about data binding and reflection is the most practically useful part, and it stays buried in the getter body. The exception is also not declared with an exception tag, so tooling does not know the getter can throw.

I want one documentation block on the property that holds all of it. A short summary says what the property is and that it has to be assigned first. A remarks section carries the binding and reflection caveat, the pointer to ProductId, the fact that ProductId is not synchronised, and the effect of assigning null. An exception tag with cref ArgumentException states when the getter throws. The accessor bodies then need no comments. The field summary should say plainly that it backs Product and that null means no product has been assigned yet. I will write that in Polish like the other member summaries, and keep the field name vrcProduct.

For the getter I considered collapsing it to a null-coalescing throw expression. That would be the shortest form, but it needs C# 7, and nothing in the file shows the project targets that. The rest of the class uses classic accessor syntax, so I keep a block getter. I flip the condition so the guard comes first: if vrcProduct is null, throw; otherwise return it. That reads as a guard clause and puts the failure case up front, next to the exception tag that documents it. The setter becomes a single-line block that just assigns.

I deliberately leave the contract itself alone. I do not make the getter return null. I do not add a way to ask whether a product is present, and I do not make the setter update ProductId. I cannot see the members of ClE_Product, so I could not write the last one safely anyway, and each of these would change what callers observe. The exception type and the message text stay character for character the same. Tests, or callers that catch ArgumentException and perhaps check the message, keep working. The property name, its type, and the public setter stay too, so code that assigns Product after calling GetProduct is unaffected.

Take a fresh position whose Product was never assigned. Today, reading Product throws ArgumentException with "Należy najpierw wykonać metodę elmeTia.Product.Business.GetProduct". After the change, the null check fires first and throws the same exception type with the same message. Now assign some ClE_Product p and read it back. Today the getter returns p through its first branch. After the change the null check is false, so it falls through and returns p. If null is assigned afterwards, both versions store null, and the next read throws as before.

The only edge case is that null check, and the reordering keeps it exact. The old code returned when the field was not null and threw otherwise. The new code throws when the field is null and returns otherwise. That is the same partition of states. No other member depends on vrcProduct, so nothing else in the class needs to move.

A small test should pin this down. Reading Product on a new ClE_Position throws ArgumentException with the unchanged message. Assigning an instance and reading it returns the same reference. Assigning null after that makes the read throw again. Setting Product leaves ProductId at its previous value, which the remarks now state explicitly.

Everything touched sits in one contiguous stretch: the field, its summary, and the property with its accessors. The remaining properties are already as simple as they can be and stay untouched.

@@ -9,32 +9,32 @@
     public class ClE_Position
     {
         /// <summary>
-        /// Pole zapisu używane przez GetProduct
+        /// Pole zapisu właściwości Product; null oznacza, że produkt nie został jeszcze przypisany.
         /// </summary>
         private ClE_Product vrcProduct;
 
         /// <summary>
-        /// The position does not load its product itself. Reading Product before it is assigned
-        /// throws ArgumentException instead of returning null. ProductId is separate and is not
-        /// updated when Product is set.
+        /// Product of the position. The position does not load its product itself, so it has to be
+        /// assigned before it is read.
         /// </summary>
+        /// <remarks>
+        /// Reading Product before it is assigned throws instead of returning null. Any code that reads
+        /// all public properties, such as data binding or reflection, therefore fails on a position
+        /// without a product; code that needs only the Id should read ProductId. ProductId is separate
+        /// and is not updated when Product is set. Assigning null is accepted and puts the position
+        /// back into the state in which the getter throws.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown by the getter when no product has been assigned.</exception>
         public ClE_Product Product
         {
             get
             {
-                if (vrcProduct != null) return vrcProduct;
+                if (vrcProduct == null)
+                    throw new ArgumentException("Należy najpierw wykonać metodę elmeTia.Product.Business.GetProduct");
 
-                // Because this throws from a getter, any code that reads all public properties
-                // hits it on a position without a product. Such code includes data binding or
-                // reflection. Code that needs only the Id should read ProductId.
-                throw new ArgumentException("Należy najpierw wykonać metodę elmeTia.Product.Business.GetProduct");
+                return vrcProduct;
             }
-            set
-            {
-                // Null is accepted and puts the position back into the state in which the getter
-                // throws.
-                vrcProduct = value;
-            }
+            set { vrcProduct = value; }
         }
 
         /// <summary>
